When one of these tests fails while looking up a stored message, the failure says almost nothing. A missing vehicle report, or a second one, ends in a bare "Sequence contains no matching element" or "more than one matching element". A Save that should have been refused but stored a report fails without showing what it stored. A list that repeats an item after closing a search fails with two counts and no item named. Each failure should say what the store or the list actually holds, so it can be understood without a rerun under a debugger. Every check must stay exactly as strict.

Several tests end by looking for messages in `TestServer.Instance.Store.Messages`. `VehicleReport` does this with `Single(m => m.ToId == user.Id && m.TypeID == 3)`, and the contact test does it with `store.Messages.Single(m => m.ToId == owner.Id)`. Both rest on the rule that each test uses a new user, so exactly one message should match. When the rule breaks, or the server stores nothing, `Single` throws `InvalidOperationException`. Its text names neither the user, the TypeID wanted, nor the messages that were stored.

Those are the cases where the diagnosis matters. Suppose the vehicle flow saved the report under another TypeID, or saved it twice, once on the refused Save and once on the accepted one. The person reading the failure then needs the messages the user has, with their type and body. Today they have to reproduce the run to get them.

The refused-Save check in the unread-plate test has a similar gap. `Assert.DoesNotContain(collection, predicate)` fails when a TypeID 3 message exists for the user. How it formats the offending `Message` depends on that type's `ToString`, which is probably the default type name. So the body the server stored, which shows which path produced it, is not in the failure text.

`ClosingASearchListsEachItemOnce` compares `all` with the number of distinct `LostId`s and then with `ItemList.Count`. If the list comes back after the search with every item plus one item twice, the first `Assert.Equal` passes and the second reports two numbers, for example expected 12 and actual 13. It does not say which `LostId` was doubled. The doubled item is the one the search matched, "Blue drill", and seeing its id at once points at the close-search path rather than paging.

I want one small set of helpers, placed beside `VehicleReport`, that both lookups and the refused-Save check can share. One helper returns the messages addressed to a user as a list, optionally filtered by TypeID. Another turns such a list into one line per message, "TypeID n: body", or "none" when the list is empty. A third asserts that exactly one message matches and returns it. When the count is not one, its failure text names what was expected, the user id, the count found, and every message the user has of any type. Listing all of the user's messages, not only the matching ones, is deliberate: a report filed under the wrong TypeID shows up exactly that way. `VehicleReport` keeps its name and its signature and becomes a one-line call to this helper with TypeID 3, so its two callers in the file do not change.

I considered keeping `Single` and wrapping it in a try/catch that rethrows with a better message. That brings in exception handling the file does not use elsewhere. It still needs the same listing code to build the message, and it spreads the lookup across two places. Counting first and asserting with `Assert.True(count == 1, text)` passes and fails in exactly the same cases as `Single`. It reads the way the rest of the file reads: plain xUnit asserts, with comments above them saying what is expected.

Strictness has to stay exactly the same. The unique-message check still fails on zero and on more than one. The refused-Save check becomes `Assert.True(stored.Count == 0, ...)` over the TypeID 3 messages to that user. That is the same predicate `DoesNotContain` used, so it accepts and rejects the same stores. In the list test I add a duplicate check before the two existing `Assert.Equal` calls and keep both of them. The new check groups `ItemList` by `LostId` and fails on any group larger than one, naming each as "id xN". When the list holds one duplicate, the new check is the one that fails, and it says more. A list that is merely short, with no duplicates, still reaches the existing count checks unchanged.

Take the refused Save in the unread-plate test as an example. Say it wrongly stored a report whose body starts "No vehicle record found". Today the failure comes from `DoesNotContain` and shows the item only as the runner formats a `Message`. With the new check the text reads "A refused Save stored a report:" followed by "TypeID 3: No vehicle record found…". Now take the contact test when the server stored nothing for the owner. Today the failure is `InvalidOperationException: Sequence contains no matching element`. Afterwards it reads "Expected one message to the owner for user <id> but found 0. Messages to the user:" followed by "none".

There are a few details to get right. `Message.TypeID` is compared with the literal 3 today, so comparing it with an `int?` filter through `typeId == null || m.TypeID == typeId` is fine for an int-valued property. `Describe` has to handle an empty list without writing an empty tail, hence "none". I build the text by concatenation with `Environment.NewLine`, which needs nothing new from `System`. The list type needs `System.Collections.Generic`, which is the only new import. I take the user's messages with `Where(...).ToList()` once per lookup, and a second time to build the failure text, which is built even when the check passes. The current code enumerates `Messages` the same way with no lock, so I keep to that. `Possessions` is the collection the file says the server reads from its own threads, and its locking stays as it is.

The doc comment on `VehicleReport` currently says that `Single` fails when the user has no TypeID 3 message or has several. That is no longer how it works, so the comment has to be rewritten. The new comment on the unique-message helper says what happens now, which is a failure that lists the user's messages. It keeps the note that each test using it needs a new user. The comment above the owner lookup in the contact test stays true, since the owner is still new and the lookup still expects exactly one message, though now through the helper with no TypeID filter.

What these tests should pin down stays the same: one report per successful Save, none after a refused one, one message per contact, and no repeated `LostId` after closing a search. The helpers change only what a failure says, never whether it fails. A passing run looks exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PrisaNex.AppResource;
@@ -23,10 +24,32 @@
         }
 
         /// <summary>
-        /// Single fails when the user has no TypeID 3 message or has several, so each test needs a
-        /// new user.
-        /// </summary>
-        static Message VehicleReport(User user) => TestServer.Instance.Store.Messages.Single(m => m.ToId == user.Id && m.TypeID == 3);
+        /// The messages addressed to the user, only those of one TypeID when it is given, taken as
+        /// a list so that a failing check can say what was stored.
+        /// </summary>
+        static List<Message> MessagesTo(User user, int? typeId = null) =>
+            TestServer.Instance.Store.Messages.Where(m => m.ToId == user.Id && (typeId == null || m.TypeID == typeId)).ToList();
+
+        /// <summary>
+        /// One line per message with its TypeID and body, or "none", for failure messages.
+        /// </summary>
+        static string Describe(List<Message> messages) =>
+            messages.Count == 0 ? "none" : string.Join(Environment.NewLine, messages.Select(m => "TypeID " + m.TypeID + ": " + m.Body));
+
+        /// <summary>
+        /// The only message addressed to the user that matches. When there is none or several it
+        /// fails and lists every message the user has, so each test that uses it needs a new user.
+        /// </summary>
+        static Message OnlyMessageTo(User user, int? typeId, string what)
+        {
+            var matching = MessagesTo(user, typeId);
+            Assert.True(matching.Count == 1,
+                "Expected one " + what + " for user " + user.Id + " but found " + matching.Count + ". Messages to the user:"
+                + Environment.NewLine + Describe(MessagesTo(user)));
+            return matching[0];
+        }
+
+        static Message VehicleReport(User user) => OnlyMessageTo(user, 3, "vehicle report");
 
         // ANPR from HomePage: the plate read from the photo, the DVLA check, and the report saved with the phone's position.
         [Fact]
@@ -74,7 +97,8 @@
             screen = phone.Do("tap Save");
             Assert.Contains("Please fill in the notes.", screen);
             // A refused Save stores no report.
-            Assert.DoesNotContain(TestServer.Instance.Store.Messages, m => m.ToId == user.Id && m.TypeID == 3);
+            var stored = MessagesTo(user, 3);
+            Assert.True(stored.Count == 0, "A refused Save stored a report:" + Environment.NewLine + Describe(stored));
             phone.Do("tap OK");
             phone.Do("type Notes blue van, no windows");
             screen = phone.Do("tap Save");
@@ -131,7 +155,7 @@
 
             Assert.Contains("notified the owner of this Personal.", screen);
             // The owner is new, so this is the only message addressed to them.
-            var message = store.Messages.Single(m => m.ToId == owner.Id);
+            var message = OnlyMessageTo(owner, null, "message to the owner");
             Assert.Contains("It is on sale at the market", message.Body);
             Assert.Equal("07700900999", message.ContactNo);
             Assert.Equal(51.5007m, message.Lat);
@@ -154,6 +178,9 @@
             Assert.Contains("list list (1 items", phone.Do("screen"));
             vm.SearchCloseCommand.Execute();
             phone.Do("screen");
+            // Names any LostId listed more than once before the counts are compared.
+            var repeated = vm.ItemList.GroupBy(i => i.LostId).Where(g => g.Count() > 1).Select(g => g.Key + " x" + g.Count()).ToList();
+            Assert.True(repeated.Count == 0, "Listed more than once after closing the search: " + string.Join(", ", repeated));
             // Checks both that the count returns to the full list and that each LostId appears
             // only once.
             Assert.Equal(all, vm.ItemList.Select(i => i.LostId).Distinct().Count());
